In the part group search, the chosen rows can only be returned by clicking the toolbar Select button or double-clicking a cell. A keyboard user can move through the list with the arrow keys but cannot confirm with Enter. Pressing Enter on the list should return the selected rows, just as Select does.

Today the list has only two paths that fill oDsSearchResult, set DialogResult to OK and hide the form. One is tsbtnSelect_Click. The other is the double-click check in xtlPartMasterGroupList_MouseUp, which runs off the saved oMEA. Enter is already handled in the two text boxes, but there it queries the database again, and the form-level KeyDown only handles Escape. Arrow keys move focus through the tree, and AfterFocusNode can enable Select, but nothing on the keyboard confirms the choice. The user has to reach for the mouse or the toolbar.

I want to give the tree list its own KeyDown handler that, on Enter, calls tsbtnSelect_Click. I do not want to copy the Clone, Rows.Find and ImportRow loop a third time. Reusing the button handler keeps one code path, with the same error message and logging. I will not route the tree's Enter through Trap_KeyDown or txtGroupCode_KeyDown, because in those handlers Enter means "search again", not "take this row". The handler is attached in frmSearchPartGroup_Load, inside the existing try, rather than in each constructor. That covers both constructors in one place. I detach it before attaching, following the pattern FillGrid uses for AfterFocusNode, so a repeated Load cannot make it fire twice.

The handler acts only when tsbtnSelect.Enabled is true and Selection.Count is above zero. Enter then behaves exactly like the button. When bflag kept Select disabled, for example after a failed bind, or when a RowFilter from DynamicSearch leaves nothing selected, Enter does nothing. I set e.Handled on Enter in every case so the tree does not also process the key. Escape and every other key are untouched, so KeyPreview-driven closing still works.

Take an example. After load, node PMP is selected and Select is enabled. Today, pressing Enter leaves the form open and oDsSearchResult unchanged. With the new handler, oDsSearchResult holds the single PMP row, DialogResult is OK and the form hides, which is what the single-select caller and the existing test get from clicking Select. A test should pin that case, and also check that Enter with Select disabled leaves DialogResult unset.

@@ -146,6 +146,10 @@
             try
             {
                 oTools.Localize(this, Enumerators.FormID.SEARCH_PART_GROUP);
+
+                // Enter on the list confirms the selection; detached first so it is attached once.
+                this.xtlPartMasterGroupList.KeyDown -= new KeyEventHandler(this.xtlPartMasterGroupList_KeyDown);
+                this.xtlPartMasterGroupList.KeyDown += new KeyEventHandler(this.xtlPartMasterGroupList_KeyDown);
 
                 // Both text boxes are empty here, so the query applies only its base condition and
                 // loads the whole list.
@@ -428,6 +432,24 @@
         }
         #endregion
 
+        #region TreeList KeyDown Event
+        /// <summary>
+        /// Enter on the tree list takes the selected rows the same way as the toolbar Select
+        /// button; it does nothing while Select is disabled or nothing is selected.
+        /// </summary>
+        private void xtlPartMasterGroupList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                if (tsbtnSelect.Enabled && xtlPartMasterGroupList.Selection.Count > 0)
+                {
+                    tsbtnSelect_Click(sender, e);
+                }
+            } // if (e.KeyCode == Keys.Return) . . .
+        }
+        #endregion
+
         #region Escape Key Event
         /// <summary>
         /// KeyPreview is on, so the form sees Escape before the focused control does. Close raises
